When the check box element's content area is smaller than the check box glyph, the glyph is still painted at full size and spills over whatever lies beside the element. This happens even when the area has collapsed to nothing. Painting should stay inside the content area: show only the part that fits, and nothing when there is no room. A glyph that fits must look as it does today.

PostPaint asks the renderer for the glyph size, lets LayoutHelper.AlignBounds place that size within ContentRectangle, and draws at the resulting location. Only alignedBounds.Location reaches DrawCheckBox, so the renderer always draws the glyph at its natural size. The comment there already admits that AlignBounds does not shrink the glyph when the content area is smaller. Nothing afterwards limits the drawing to that area, so a cramped element paints over its neighbours. GroupHeaderElement creates a CheckBoxElement of its own, so a squeezed group header is a probable place for this to show.

Take a 13x13 glyph and a content rectangle at (10, 10) measuring 8x8, with an alignment that puts the glyph at the top left. The present code draws from 10 up to 23 on both axes, five pixels past the right and bottom edges at 18. With the new code the same call is clipped at 18, and only the top-left 8x8 part of the glyph appears. With a content rectangle of width 0 and height 20, the present code still paints a whole glyph into space the element does not have; the new code returns before it measures or draws anything.

I prefer clipping to scaling. DrawCheckBox takes a location and no target size, so a smaller glyph would mean rendering to a bitmap and resampling it, which blurs a system glyph. Dropping the glyph whenever it does not fit entirely would be simpler, but a row one pixel too short would then lose its check mark altogether. A cut glyph still tells the user something. Changing AlignBounds is no better, because the size it returns is never handed to the renderer, and other elements probably depend on it.

The clip has to intersect with whatever clip the Graphics already carries; replacing it could let the glyph escape a limit set further out. It must also be undone even if the renderer throws, since the same Graphics is probably used for the elements painted next, so Save and Restore sit around the drawing in a try/finally. When the content rectangle contains the aligned bounds, I skip all of this and make the same DrawCheckBox call as today, which keeps the ordinary case identical. The base post-paint still runs first in every case, including the collapsed one. CombineMode and GraphicsState need the System.Drawing.Drawing2D namespace.

A test should paint onto a bitmap with a known background. With a content area smaller than the glyph, pixels outside it should keep the background colour while some inside change, and the clip bounds should be the same before and after. A zero-width or zero-height area should leave no glyph pixels, and a roomy one should match a direct DrawCheckBox call. The renderer should honour the Graphics clip both with and without visual styles, but that is worth checking in both modes.

@@ -6,6 +6,7 @@
  * before asking the renderer for the glyph.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -90,19 +91,44 @@
       }
 
       /// <summary>
-      /// The base post-paint runs first, then the glyph is drawn on top of it.
+      /// The base post-paint runs first, then the glyph is drawn on top of it. No part of the glyph
+      /// is drawn outside the content area.
       /// </summary>
       protected internal override void PostPaint(PaintContext context)
       {
          base.PostPaint(context);
+
+         Rectangle contentBounds = ContentRectangle;
+         // A collapsed content area has no room for any part of the glyph.
+         if (contentBounds.Width <= 0 || contentBounds.Height <= 0)
+         {
+            return;
+         }
+
          CheckBoxState chkState = GetWinFormCheckBoxState();
 
          Size chkBoxSize = CheckBoxRenderer.GetGlyphSize(context.Graphics, chkState);
          // The glyph keeps its natural size and is only positioned by Alignment; AlignBounds does
-         // not shrink it when the content area is smaller.
-         Rectangle alignedBounds = LayoutHelper.AlignBounds(ContentRectangle, chkBoxSize, Alignment);
+         // not shrink it when the content area is smaller, so the excess is clipped below.
+         Rectangle alignedBounds = LayoutHelper.AlignBounds(contentBounds, chkBoxSize, Alignment);
 
-         CheckBoxRenderer.DrawCheckBox(context.Graphics, alignedBounds.Location, chkState);
+         if (contentBounds.Contains(alignedBounds))
+         {
+            CheckBoxRenderer.DrawCheckBox(context.Graphics, alignedBounds.Location, chkState);
+            return;
+         }
+
+         GraphicsState savedState = context.Graphics.Save();
+         try
+         {
+            // Intersect keeps any clip that is already set on the graphics.
+            context.Graphics.SetClip(contentBounds, CombineMode.Intersect);
+            CheckBoxRenderer.DrawCheckBox(context.Graphics, alignedBounds.Location, chkState);
+         }
+         finally
+         {
+            context.Graphics.Restore(savedState);
+         }
       }
 
       private CheckBoxState GetWinFormCheckBoxState()
